Any connection that Windows does not report as unrestricted is treated as metered, even a fixed-price plan with allowance to spare. Callers should be able to opt for fixed-cost connections to count as unmetered while they are within their data limit and not roaming. The default result must stay as it is.

IsMeteredConnection asks the cost manager for a cost value, casts it to NLM_CONNECTION_COST and tests a single flag. If NLM_CONNECTION_COST_UNRESTRICTED is absent, the method returns true. A prepaid plan with plenty of allowance left therefore looks the same as a plan billed per byte. That is a safe assumption, but an application that holds back transfers on metered links probably holds them back on flat-price plans too, and it has no way to say otherwise.

I want this to be a choice made by the owner of the manager, so a public boolean property, IsFixedCostMetered, fits best. It starts as true, which keeps today's answer for anyone who never touches it. Simply dropping fixed costs from the metered group would silently change results for existing callers. A separate cost category would mean extending the CostType enumeration, and consumers that only distinguish metered from unmetered would then probably need attention as well.

The fixed flag alone is not enough to call a link free. Windows combines it with state flags, and a plan that is over its data limit or roaming can cost extra, so those two keep the connection metered even with the option off. Approaching the limit or being congested does not, because the allowance still covers the traffic. With the property set to false, a value of 0x2 (fixed) gives true under the present check and false under the new one. A value of 0x10002 (fixed and over the limit) gives true under both. Variable cost, 0x4, and an unknown cost of 0 also remain metered, since neither carries the fixed flag.

The property only matters where the cost manager is consulted, so its comment says that it applies from Windows 8 on. Setting it raises no event by itself; the new value counts the next time the cost is checked, so it is best set before monitoring starts. A test should pin down the default for a fixed cost, then the option switched off for plain fixed, fixed over the limit, fixed while roaming, and variable. The cost manager comes from COM, so such a test probably needs a stand-in for it.

@@ -69,6 +69,16 @@
         }
       }
     }
+
+    #endregion
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets whether a fixed-cost connection counts as metered even while it is within its
+    /// data limit and not roaming. The default is true. Applies to Windows 8 and later, from the
+    /// next cost check on.
+    /// </summary>
+    public bool IsFixedCostMetered { get; set; } = true;
 
     #endregion
     #region Public Events
@@ -389,9 +399,15 @@
         {
           uint objCost;
           (_nlmManager as INetworkCostManager).GetCost(out objCost, ref sockAddr);
-          // Anything without the unrestricted flag counts as metered, including fixed and variable
-          // costs.
-          if (!((NLM_CONNECTION_COST)objCost).HasFlag(NLM_CONNECTION_COST.NLM_CONNECTION_COST_UNRESTRICTED))
+          var costFlags = (NLM_CONNECTION_COST)objCost;
+          // A fixed plan can be exempted, but not once it is over its data limit or roaming.
+          bool isExemptFixedCost = !IsFixedCostMetered
+              && costFlags.HasFlag(NLM_CONNECTION_COST.NLM_CONNECTION_COST_FIXED)
+              && (costFlags & (
+                  NLM_CONNECTION_COST.NLM_CONNECTION_COST_OVERDATALIMIT |
+                  NLM_CONNECTION_COST.NLM_CONNECTION_COST_ROAMING)) == 0;
+          // Anything else without the unrestricted flag counts as metered.
+          if (!costFlags.HasFlag(NLM_CONNECTION_COST.NLM_CONNECTION_COST_UNRESTRICTED) && !isExemptFixedCost)
           {
             return true;
           }
